The naval bomb's pulse says nothing about how long the bomb has left. It beats evenly until the bomb is removed, and because the beats do not fit the lifetime, the bomb can vanish halfway through a swing. With an infinite Duration, the number of beats is not even a usable value.

Bombs with a limited lifetime should pulse calmly, then clearly faster in the last couple of seconds, and be back at their resting size when removed. Designers should be able to tune that warning. Bombs that never expire should pulse steadily for as long as they live. The moment of removal must not move.

The pulse today is a single DOScale tween towards maxScale, inserted right after the bump and looped as a yoyo Mathf.CeilToInt(Duration / scaleTime) times. Each loop is one swing, either growing or shrinking, so scaleTime is really the length of half a beat. Removal is handled separately: an interval of Duration is appended, followed by a callback that calls Kill. The two run in parallel and nothing ties the end of the pulse to the end of the lifetime.

The existing comment's own example shows the mismatch. With Duration 5 and scaleTime 2, the count is 3, so the pulse wants 6 seconds. The bomb grows from 0 to 2, shrinks from 2 to 4 and starts growing again at 4. Kill arrives at 5, halfway through that third swing, with the scale halfway between rest and maxScale. Even when the division is exact, an odd count leaves the bomb at full size when it goes.

The infinite case is worse. The guard around the interval skips removal when Duration is infinite, but the Insert call sits outside that guard. Infinity divided by scaleTime is still infinity, and converting that to an int gives no meaningful loop count, as the comment admits. What the player then sees depends on how the conversion and DOTween treat that value, which is no basis for a unit that is supposed to live forever.

So I want two explicit paths. A finite bomb gets a pulse planned against its Duration, in a calm phase and a quick warning phase. An endless bomb gets a calm pulse that repeats without a count. Putting both behind the existing infinity check keeps the decision in one place, and the finite arithmetic never sees an infinite value.

For the finite path I plan in whole beats, a grow followed by a shrink, because only an even number of swings returns to the resting scale. For each phase I divide its length by twice the desired swing time, round to the nearest whole beat with a minimum of one, and stretch or squeeze the swing so that the beats fill the phase. That makes scaleTime a desired pace rather than an exact one, so its comment has to say so. Keeping scaleTime exact and padding with a pause would also end at rest, but a bomb that stops moving just before it goes gives the wrong signal.

The warning needs two new serialized values: a length, 2 seconds by default, and a swing time, 0.25 seconds by default. The scene setup already hands this controller's bumpWaveConfig over by field name, so I leave the existing field names alone and give the new ones defaults that work without any scene change. The warning also takes the smaller of its own swing time and scaleTime, so that a bomb configured to pulse very fast does not slow down at the end.

With Duration 5 and scaleTime 2 again, the warning takes the last 2 seconds and the calm phase gets 3. Three divided by 4 is 0.75, which rounds to one beat, so there are two swings of 1.5 seconds. The warning gets 2 divided by 0.5, four beats, so eight swings of 0.25 seconds. Together that is exactly 5 seconds, and the bomb is at its resting scale when Kill runs.

Short lifetimes need some care. If Duration is below the warning length, the warning is simply capped at Duration. A slightly longer one would leave a sliver for the calm phase, and squeezing a whole beat into it would look like a flicker. So when the remainder is shorter than one quick beat, the warning absorbs it. At Duration 2.3 the leftover is 0.3, less than 0.5, so the whole life is the warning: 4.6 rounds to five beats, ten swings of 0.23 seconds. A phase of zero length inserts nothing.

Order matters inside the sequence. AppendInterval measures from the current end of the sequence, so inserting the pulse first would lengthen it and push removal back by roughly another Duration. The pulse therefore has to go in after the interval and the Kill callback, using the absolute start time FallingDuration plus twice MovingDuration, as now. The removal time then stays where it is.

For the endless path, DOTween does not support infinite loops on a tween nested in a sequence; only the outermost one may repeat forever. Looping the current sequence is out too, since it would replay the fall and the bump damage. Instead, a callback at the end of the bump puts a fresh sequence holding one calm beat into the same sequence field and loops that with -1. I reuse the field because the base class probably stops whatever it holds when the unit dies; that still has to be checked, but a separate tween of my own would certainly need its own cleanup. The finished entry sequence has nothing left to play by then.

Both paths build their tween through one small helper with the same target scale and the same InOutSine ease, so calm and quick beats differ only in pace. The second phase reads its starting scale when it begins, which is the resting scale because the first phase ends on a whole beat. TakeDamage animates rotation, not scale, so the hit reaction should not interfere with any of this.

A test should pin the outcome, not the tween structure. For Duration 5 with scaleTime 2, Kill should come 5 seconds after the bump, the scale should be back at rest at that moment within a small tolerance, and swings in the last 2 seconds should be shorter than the earlier ones. Duration 2.3 should show only quick beats. An infinite Duration should still be pulsing at the scaleTime pace after many beats, with no Kill from the sequence, and should stop when the unit is destroyed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Описывает логику юнита, которая определяется HexArenaCreator - NAVALEXPLODING;
-/// наследуется от BaseArenaUnitController
+/// наследуется от BaseArenaUnitController.
+/// Пульсация юнита показывает игроку, сколько ему осталось: перед исчезновением она ускоряется
 /// </summary>
 public class NavalExplodingArenaUnitController : BaseArenaUnitController
 {
@@ -27,12 +28,16 @@
     [SerializeField]
     protected float maxScale = 1.0f; //Максимальный scale юнита в пульсации
     [SerializeField]
-    protected float scaleTime = 1.0f; //Длительность пульсации юнита
+    protected float scaleTime = 1.0f; //Желаемая длительность одного увеличения или уменьшения в спокойной пульсации (подгоняется под время жизни)
+    [SerializeField]
+    protected float warningDuration = 2.0f; //За сколько секунд до исчезновения пульсация ускоряется
+    [SerializeField]
+    protected float warningScaleTime = 0.25f; //Желаемая длительность одного увеличения или уменьшения в ускоренной пульсации
 
 
 
     /// <summary>
-    /// Метод подготовки юнита к запуску
+    /// Метод подготовки юнита к запуску: падение, волна от удара, затем пульсация до конца жизни
     /// </summary>
     /// <param name="hpMultiplier">Множитель количества хп юнита. Не зависит от modifier в HexArenaCreator</param>
     public override void PrepareToStart(float hpMultiplier)
@@ -78,7 +83,12 @@
         sequence.Append(transformToAnimate.DOLocalMoveY(0.0f, bumpWaveConfig.MovingDuration).SetEase((time, duration, overshootOrAmplitude, period) => HexTools.EasingUp(time, 0.0f, 1.0f, duration)));
 
 
-        if (!float.IsInfinity(Duration))
+        if (float.IsInfinity(Duration))
+        {
+            // There is no end to count down to, so the unit just keeps the calm pulse.
+            sequence.AppendCallback(StartEndlessPulse);
+        }
+        else
         {
             // Duration counts from the moment the bump ends, not from the moment the unit is
             // spawned.
@@ -87,15 +97,12 @@
             {
                 Kill();
             });
+
+            // The pulse starts at an absolute time right after the bump, running in parallel with
+            // the Duration wait. It has to be inserted after the wait is appended, otherwise the
+            // wait would start only when the pulse ends.
+            InsertPulses(FallingDuration + bumpWaveConfig.MovingDuration * 2.0f);
         }
-
-        // The pulse starts at an absolute time right after the bump, running in parallel with the
-        // Duration wait. Its loop count is rounded up, for example Duration 5 with scaleTime 2
-        // gives 3 loops. When Duration is infinite the loop count comes from an infinite value and
-        // is not a usable number.
-        sequence.Insert(FallingDuration + bumpWaveConfig.MovingDuration * 2.0f, transformToAnimate.DOScale(new Vector3(maxScale, maxScale, maxScale), scaleTime)
-            .SetEase(Ease.InOutSine)
-            .SetLoops(Mathf.CeilToInt(Duration / scaleTime), LoopType.Yoyo));
     }
 
     /// <summary>
@@ -116,4 +123,59 @@
 
         base.TakeDamage(ref damageData);
     }
+
+    /// <summary>
+    /// Добавляет в sequence спокойную, а затем ускоренную пульсацию на всё время жизни юнита
+    /// </summary>
+    /// <param name="startTime">Время начала пульсации от начала sequence</param>
+    private void InsertPulses(float startTime)
+    {
+        float warningTime = Mathf.Min(warningDuration, Duration);
+
+        // A calm phase shorter than one quick beat would only flicker, so the warning absorbs it.
+        if (Duration - warningTime < warningScaleTime * 2.0f)
+        {
+            warningTime = Duration;
+        }
+
+        float calmTime = Duration - warningTime;
+
+        InsertPulsePhase(startTime, calmTime, scaleTime);
+        InsertPulsePhase(startTime + calmTime, warningTime, Mathf.Min(warningScaleTime, scaleTime));
+    }
+
+    /// <summary>
+    /// Добавляет в sequence целое число ударов пульсации, которые ровно заполняют фазу
+    /// </summary>
+    private void InsertPulsePhase(float startTime, float phaseDuration, float swingTime)
+    {
+        if (phaseDuration <= 0.0f)
+        {
+            return;
+        }
+
+        // A beat is two swings, up and down, so every phase ends at the resting scale.
+        int beats = Mathf.Max(1, Mathf.RoundToInt(phaseDuration / (swingTime * 2.0f)));
+        int swings = beats * 2;
+
+        sequence.Insert(startTime, CreatePulse(phaseDuration / swings, swings));
+    }
+
+    /// <summary>
+    /// Запускает бесконечную спокойную пульсацию
+    /// </summary>
+    private void StartEndlessPulse()
+    {
+        // Only a root sequence can loop forever, so the finished one is replaced.
+        sequence = DOTween.Sequence();
+        sequence.Append(CreatePulse(scaleTime, 2));
+        sequence.SetLoops(-1);
+    }
+
+    private Tween CreatePulse(float swingTime, int swings)
+    {
+        return transformToAnimate.DOScale(new Vector3(maxScale, maxScale, maxScale), swingTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(swings, LoopType.Yoyo);
+    }
 }
